Before launching a raid, a player can be told how long it will take but nothing about the loot. The odds rise after every encounter without a drop and fall back after a win, so they cannot be guessed from the encounter count alone. Let other code ask, for a given mission or a plain number of encounters, how many drops to expect, how likely at least one is, and how likely each single encounter is to pay out. The answer must follow the same odds as the real rolls, which stay exactly as they are.

The raid already answers one question in advance. GetRaidTime is static, takes mission data and a list of members, and returns the mission's raid power over the summed power, times 60. RaidPanel calls it with the raid members it holds, so a duration can be worked out before any raid object exists. Loot has no counterpart. The only code that knows the odds is GetLoots, an instance method that replaces the loots list and performs real rolls. Nobody can ask it what is likely without actually drawing something.

The odds are also not obvious. The comment on GetLoots spells out the rule: the chance starts at 0.1, grows by 0.05 after each miss and goes back to 0.1 after a hit. The chance at a given encounter therefore depends on how many misses come directly before it. A screen that multiplies the encounter count by 0.1 is wrong from the second encounter on, and one that assumes a miss every time is wrong in the other direction.

In the code the rule sits in three places inside GetLoots: the starting value 0.1f, the same 0.1f again after a win, and the 0.05f step after a miss. If I write a forecast that repeats those numbers, the two will drift apart the first time someone tunes the odds. So the rule has to move somewhere that both the rolls and the forecast use. I give the start value and the step a name each, and put the transition in one small method, GetNextLootChance, which takes the current chance and whether the encounter was won.

I prefer that shape to a formula such as base plus misses times step. The present code builds the chance by repeated float addition, and a product can differ from that sum in the last bit. GetNextLootChance does the same addition and the same reset as today, so the chance GetLoots carries from one encounter to the next is unchanged. I add no random draw either, so the sequence of rolls is not disturbed.

The forecast could be estimated by running the rolls many times and averaging. I reject that. It would consume values from the shared random generator, give a slightly different answer every time the screen opens, and be awkward to test. The exact answer is cheap, because the only thing that matters on arriving at an encounter is the current run of misses.

So I keep a list of probabilities, where entry k is the likelihood of arriving with exactly k misses in a row, and a parallel list with the chance that applies in that state. Before the first encounter there is one state, zero misses, with probability 1. At each encounter the drop probability is the sum over all states of state probability times chance. Afterwards every state moves up by one with its miss probability, and the whole drop probability lands in state zero. Going from the highest index down lets me update the list in place.

The likelihood of at least one drop falls out of the same list. After n encounters the last entry is the probability of n misses in a row, which can only mean that nothing dropped at all. One minus that entry is the answer, so I need no second calculation that could disagree with the first.

Three encounters make a good worked example. At present there is nothing to ask; a caller that treats 0.1 as a flat chance gets 0.3 expected drops and 1 - 0.9 * 0.9 * 0.9 = 0.271 for at least one. With the forecast, the first encounter is 0.1. The second is 0.1 * 0.1 + 0.9 * 0.15 = 0.145. Before the third, the states hold 0.145, 0.09 and 0.765, giving 0.145 * 0.1 + 0.09 * 0.15 + 0.765 * 0.2 = 0.181. The expected count is 0.426, and the likelihood of at least one drop is 1 - 0.9 * 0.85 * 0.8 = 0.388. That gap is large enough to mislead a player, and it widens at first as more encounters follow.

Long missions need one precaution. From 0.1 in steps of 0.05, the chance reaches about 1 after 18 misses and would stand at about 1.05 after 19. For the rolls that is harmless, since a chance above 1 simply wins. In the forecast it would make the miss probability negative, so I cap the value at 1 where it is read as a probability. The cap belongs there and not in GetNextLootChance, because I want the value used by the real rolls to stay untouched.

At the short end, zero encounters skips the loop entirely. The list of encounter chances is empty, the expected count is 0, and the only state still holds 1, so the likelihood of any drop is 0. A single encounter gives 0.1 for both figures. Neither needs a special branch. The work grows with the square of the encounter count, which I consider fine for any mission a party would probably be sent on.

There are two ways to ask. One takes mission data, matching what RaidPanel already hands to GetRaidTime, looks the mission up by its id as the constructor is described as doing, and adds up the encounter counts of all stages. The other takes the number of encounters directly, which keeps the arithmetic free of any singleton and therefore easy to test. I assume the lookup returns the same encounter counts each time for one id; if a mission's stages are drawn at random on loading, the figures would describe a different draw, and that still has to be checked in EnemyFactory.

The result carries three figures, so it gets a small class with public fields inside Raid, in keeping with the plain public fields the raid itself uses. Returning only the expected count would be shorter, but 0.426 drops means little to a player on its own, while a 39 percent chance of finding something reads naturally. The per-encounter list has the same order as the rolls, so its entry 0 belongs to the encounter numbered 1 in the loot data.

Nothing has to change for existing callers. GetLoots and GetRaidTime keep their signatures and their results, the raid gains no instance state, and whatever SaveManager does with the raids is not affected. Whether and where the panel shows the new figures is a separate decision about layout. I extend the comments at the top and on GetLoots so that someone tuning the odds learns that the forecast depends on them.

Tests should pin the direct variant with a small tolerance: 0 encounters, 1 encounter, and the three-encounter case with 0.1, 0.145 and 0.181, a sum of 0.426 and 0.388 for at least one. A run of 40 encounters should keep every value between 0 and 1 and bring the likelihood of any drop to 1 within the tolerance, which covers the cap. A useful cross-check is to average many GetLoots results for one mission and compare them with the expected count, since that fails if the two ever stop sharing a rule.

@@ -3,7 +3,8 @@
  * members as raiding, loads the mission by id and starts a countdown on the mission data, sized by
  * GetRaidTime. EndRaid puts the members back on the bench, grants the mission's resources and
  * rolls loot per encounter. It then opens a rewards panel whose closing routine shows the missions
- * panel and the right popup again.
+ * panel and the right popup again. GetLootForecast tells, without rolling, how much loot a mission
+ * is likely to give, so that it can be shown before the raid is launched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// </summary>
     public List<KeyValuePair<string, LootData>> loots;
 
+    /// <summary>
+    /// Chance of loot at the first encounter and at the one right after a win.
+    /// </summary>
+    private const float BASE_LOOT_CHANCE = 0.1f;
+    /// <summary>
+    /// Added to the chance after every encounter without loot.
+    /// </summary>
+    private const float LOOT_CHANCE_STEP = 0.05f;
+
     private GameManager gm;
 
     public Raid(MissionData missionData, List<PartyMember> members)
@@ -64,11 +74,12 @@
     /// Rolls once for every encounter across all stages. The chance starts at 0.1, grows by 0.05
     /// after each miss and resets to 0.1 after a hit, so after 3 misses a roll below 0.25 wins.
     /// encounter records a 1-based index counted over the whole mission.
+    /// GetLootForecast predicts these rolls, so both step the chance through GetNextLootChance.
     /// </summary>
     public void GetLoots()
     {
         loots = new List<KeyValuePair<string, LootData>>();
-        float chance = 0.1f;
+        float chance = BASE_LOOT_CHANCE;
         int currentEncounter = 1;
         for (int i = 0; i < mission.encounterCounts.Count; i++)
         {
@@ -98,15 +109,24 @@
 
                     loots.Add(new KeyValuePair<string, LootData>(loot.Key, lootData));
                     
-                    chance = 0.1f;
+                    chance = GetNextLootChance(chance, true);
                 }
                 else
                 {
-                    chance += 0.05f;
+                    chance = GetNextLootChance(chance, false);
                 }
                 currentEncounter++;
             }
         }
+    }
+
+    /// <summary>
+    /// The chance for the encounter that follows one rolled at the given chance. It is not capped,
+    /// so after a long run of misses it can exceed 1.
+    /// </summary>
+    private static float GetNextLootChance(float chance, bool won)
+    {
+        return won ? BASE_LOOT_CHANCE : chance + LOOT_CHANCE_STEP;
     }
 
     public void DisplayRaidReward()
@@ -146,4 +166,81 @@
 
         return MathUtil.GetMissionRaidPower(mission) / sumPower * 60f;
     }
+
+    /// <summary>
+    /// What the loot rolls of a mission are likely to give.
+    /// </summary>
+    public class LootForecast
+    {
+        /// <summary>
+        /// Probability of loot at each encounter, in the order they are rolled.
+        /// </summary>
+        public List<float> encounterChances;
+        /// <summary>
+        /// Average number of loots over the whole mission.
+        /// </summary>
+        public float expectedCount;
+        /// <summary>
+        /// Probability of winning at least one loot.
+        /// </summary>
+        public float chanceOfAny;
+    }
+
+    /// <summary>
+    /// Forecasts the loot of a mission over the encounters of all its stages.
+    /// </summary>
+    public static LootForecast GetLootForecast(MissionData missionData)
+    {
+        Mission mission = Singleton<EnemyFactory>.Instance.GetMission(missionData.id);
+        int encounters = 0;
+        for (int i = 0; i < mission.encounterCounts.Count; i++)
+        {
+            int count = mission.encounterCounts[i];
+            encounters += count;
+        }
+
+        return GetLootForecast(encounters);
+    }
+
+    /// <summary>
+    /// Forecasts the loot of a number of encounters in a row. Nothing is rolled, so the result is
+    /// always the same: 3 encounters give chances of 0.1, 0.145 and 0.181.
+    /// </summary>
+    public static LootForecast GetLootForecast(int encounters)
+    {
+        LootForecast forecast = new LootForecast();
+        forecast.encounterChances = new List<float>();
+
+        // streaks[k] is the probability of reaching the encounter right after k misses in a row,
+        // chances[k] is the chance of loot in that case.
+        List<float> streaks = new List<float>();
+        List<float> chances = new List<float>();
+        streaks.Add(1f);
+        chances.Add(BASE_LOOT_CHANCE);
+
+        for (int i = 0; i < encounters; i++)
+        {
+            float hit = 0f;
+            for (int k = 0; k < streaks.Count; k++)
+            {
+                hit += streaks[k] * Mathf.Min(chances[k], 1f);
+            }
+
+            forecast.encounterChances.Add(hit);
+            forecast.expectedCount += hit;
+
+            // A miss makes every streak one longer, a hit starts again from no misses.
+            streaks.Add(0f);
+            chances.Add(GetNextLootChance(chances[chances.Count - 1], false));
+            for (int k = streaks.Count - 1; k > 0; k--)
+            {
+                streaks[k] = streaks[k - 1] * (1f - Mathf.Min(chances[k - 1], 1f));
+            }
+            streaks[0] = hit;
+        }
+
+        // The longest streak covers every encounter, which means no loot at all.
+        forecast.chanceOfAny = 1f - streaks[streaks.Count - 1];
+        return forecast;
+    }
 }
